The companion for the conditional template view button knows the reference name under which its parameter is addressed, but only the companion and classes derived from it can read it. Any other code, such as a script checker or an export, has to repeat the literal "INSTANCE" and hope it stays in step. Such code should be able to use that name as a compile-time constant, list every reference name the companion registers, and ask whether a given name is one of them, without creating a companion and without being able to alter the shared table. Existing registrations and lookups must stay as they are.

The reference name is registered in the static constructor, where s_maps.referenceNameFromPropertyName receives the pair of s_name_INSTANCE and the bare literal "INSTANCE". s_maps itself is protected, and s_name_INSTANCE has no access modifier, so it is private. A class that neither is this companion nor derives from it therefore has no way to learn the name from here. The only thing it can do is write "INSTANCE" again, and nothing ties that second copy to the registration. If the registered name ever changes, the copy goes on compiling and simply stops matching.

The first part of the answer is to give the literal a public name, s_referenceName_INSTANCE, placed beside s_name_INSTANCE and following its naming. The registration then uses that constant, so there is one spelling for both the table and outside code. I want a const and not a static readonly field because callers may need it in a switch label or an attribute argument. The price is that a separately built assembly bakes the value in and must be rebuilt if the name changes. That is acceptable for a name that saved scripts probably depend on and that should hardly ever move.

A constant alone does not answer the general question of which names are accepted, because the table is what decides that. So I add GetReferenceNames, which walks referenceNameFromPropertyName and yields each value, and IsReferenceName, which compares a candidate against those values. Both read the table at the moment they are used, so a further entry registered in the static constructor shows up without anyone touching these members. Checking against the constant directly would be shorter, but it would go quietly wrong with the second registration.

The obvious alternative is to make s_maps public. I reject it because the table is shared by all instances and has Add methods, so any caller could then change the metadata of every companion of this type. Yielding strings one at a time exposes only the names. I also prefer a method to a static property for the list: the library probably inspects companion properties by reflection in some places, and a new public property could turn up there as if it were something to edit. Whether any such code also collects public constant fields still has to be checked.

Take two inputs. For "INSTANCE", outside code today has no member to ask; with the new lines IsReferenceName("INSTANCE") meets the registered value and returns true. For "instance" it returns false, since the == comparison on strings is ordinal and case sensitive. I keep it that strict so the check never approves a spelling that differs from the registered one. A null candidate equals no registered name and also gives false, with no exception. GetReferenceNames yields exactly one string, "INSTANCE", because that is the only pair registered.

Initialisation order needs a thought, as these are static members reading a static field. The class has an explicit static constructor, so the runtime completes it before the first static method runs, and s_maps is filled by then even if no companion has been created. Reading the constant does not trigger that constructor at all, which is harmless because the value is fixed at compile time. PAR_CRE_ViewConditionalTemplate passes this class as a type argument to PARAtom_Button, and extra static members do not affect that. The iterator's return type needs the generic collections namespace, hence the one new import.

A test should pin down that the list holds just the constant, that the constant is still "INSTANCE", and that the check accepts it while refusing "instance", an unrelated word and null. It is worth calling the check before any companion is constructed in that test, so that the promise of working without an instance is really exercised. The value passed to the registration is the same string as before, so the reverse mapping filled from a.Value and a.Key gets the same entry.

@@ -3,8 +3,11 @@
  * description, default visibility and a requiresVisibilityRefreshOnModified entry. Everything goes
  * into one Maps object built in the static constructor, whose final loop fills
  * propertyNameFromReferenceName from referenceNameFromPropertyName. Instances share the table
- * through _Maps and copy via the copy constructor.
+ * through _Maps and copy via the copy constructor. Code outside the companion can read the
+ * reference names through s_referenceName_INSTANCE, GetReferenceNames and IsReferenceName;
+ * the table itself stays protected.
  */
+using System.Collections.Generic;
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -17,6 +20,11 @@
     public class PARCOMPANION_CRE_ViewConditionalTemplate : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_CRE_ViewConditionalTemplate> {
         #region Statics
         const string s_name_INSTANCE = "";
+        /// <summary>
+        /// The reference name registered for the parameter itself. Use this instead of repeating
+        /// the literal, so that other code stays in step with the table.
+        /// </summary>
+        public const string s_referenceName_INSTANCE = "INSTANCE";
         protected static readonly Maps s_maps;
         static PARCOMPANION_CRE_ViewConditionalTemplate() {
             // Each companion type creates its own Maps instance in its own static field, so
@@ -24,7 +32,7 @@
             s_maps = new Maps();
 
             s_maps.referenceNameFromPropertyName.
-                Add(s_name_INSTANCE, "INSTANCE");
+                Add(s_name_INSTANCE, s_referenceName_INSTANCE);
             s_maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.View_Template_Image.TemplateMatch);
             s_maps.AddDefaultDescription(s_name_INSTANCE,
@@ -37,6 +45,29 @@
             foreach( var a in s_maps.referenceNameFromPropertyName){
                 s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
             }
+        }
+
+        /// <summary>
+        /// Lists every reference name registered for this companion. No instance is needed. The
+        /// names are handed out one by one, so the caller never gets hold of the shared table.
+        /// </summary>
+        public static IEnumerable<string> GetReferenceNames() {
+            foreach( var a in s_maps.referenceNameFromPropertyName){
+                yield return a.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference name is registered for this companion. The comparison is
+        /// exact and case sensitive; null is never a registered name.
+        /// </summary>
+        public static bool IsReferenceName(string referenceName) {
+            foreach( string registered in GetReferenceNames()){
+                if( registered == referenceName){
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Statics
 
